A look-at camera is meant to keep each path's translation and first point at 0,0,0. Today it remembers a single origin point, taken when a path is inserted. Inserting another path makes it forget the earlier one, a point put in front of the first is never held, and inserting a path without points fails. Any value named "translate" is also zeroed, whoever owns it.

The hold should follow the paths the look-at has now: each path's own translation, and whichever point is first when it is inserted or changed. Paths without points should be accepted, and everything else left alone.

The look-at has one rule to enforce: a path under it does not move away from the origin, and its first point sits at 0,0,0. The present code enforces this from memory instead of from the data. When a path arrives, `OnChildInserted` takes `pointsList[0]`, zeroes its position, listens to it and stores it in `m_originPoint`. `OnValueChanged` later compares the changed object with that one field. Two of the things that go wrong follow from the field being a snapshot, and a single one.

The clearest case is two paths. Say path A is inserted, then path B. After the second insertion `m_originPoint` is the first position of B, because the assignment simply overwrites what was there. If the user now drags the first point of A to 1,2,0, the change still arrives here, since the listener on it was added earlier, but the comparison with `m_originPoint` is false and 1,2,0 stays. With the new lines, `IsHeldAtOrigin` goes through both paths, finds that the changed object is the position of A's first point, and the value goes back to 0,0,0. B behaves as it does now.

The second case is order within one path. Take a path whose positions are 0,0,0 and 4,0,0, and put a new point at 2,5,0 in front. Today the new point is not recognised at all, because only an inserted path is handled, so it stays at 2,5,0 while the old first point, now second, remains locked. That is the reverse of what the rule says. Under the new lines the inserted point is recognised as the first one and goes to 0,0,0, and the former first point can be moved freely.

The translation half has the opposite fault: it is too broad. The condition only asks whether the name of the changed object's meta element is "translate". It never asks whose translate it is, and the `domPath` local fetched just before it is not used to find out. A path that has been taken out of this look-at still has its listener, so its translation is probably still forced to zero from here even though it belongs elsewhere. Comparing with the translate of each current path closes that, and the same test covers a removed path's first point.

I considered keeping the field and turning it into a list of origin points, one per path. That repairs the two-path case and nothing else. The list would need to be corrected whenever points are reordered or a path leaves, and each missed correction would be another stale entry. The tree already knows which paths exist and which point comes first, so asking it at the moment of the change leaves nothing to keep in step. The cost is a walk over the look-at's paths on each value change, and I expect there to be very few of them.

Looking up the first point live only helps if its changes arrive. At present only the first position has a listener, so a point that moves up to first place would be silent. I therefore listen to every position of an inserted path, and to the position of each point added afterwards. The consequence is that moves of ordinary points now reach `OnValueChanged` as well and are passed on to the base method. They are not altered on the way, because `IsHeldAtOrigin` is false for them.

For points added later I rely on the path already forwarding its events to this object, which the existing comment beside `pathObject.AddListener` states for its changes. That child insertions come through the same route is probably so, given that the override receives a general `ChildEventArgs` and filters by meta element, but it should be checked in the running editor. If they do not come through, the extra branch is simply never entered, and inserted paths still gain everything else.

Removing the first point is the one situation where the effect is not immediate. The next point becomes first, yet nothing in this class runs to zero it at that moment. It keeps its place until its position next changes, and then it goes to 0,0,0, because its listener has been there since the path was inserted. I accept that rather than depend on a removal hook whose exact form I have not confirmed. The requirement speaks of a point being inserted or changed, so this stays within it.

A path without points needs its own treatment. Today `pointsList[0]` on an empty list throws an `ArgumentOutOfRangeException` in the middle of the insertion. With the count check the path is accepted, its translate is still looked after, and the first point it receives becomes its origin through the new branch. `IsHeldAtOrigin` makes the same check, so a value change does not fail on such a path either.

In the path branch I zero the first position directly instead of asking `IsHeldAtOrigin`. That keeps the reset independent of whether the new path is already among the children when the event fires. I also leave the order as it is, value first and listener second, so the initial write to a position does not come back as a change through its own listener. Each reset in the insertion code gets a fresh array, so the position does not share an instance with any other value that is set from the local one. Every point is expected to have a position child, which today is assumed only for the first; since they are all the same kind of element, that is probably safe.

For the rest of the program nothing has to change. The plugin registers `HomeCameraLookAt` by type with `DomInterfaceRegistry`, and the class keeps its name, its base and its public fields. `m_originPoint` is private, so it can go. No new element names are introduced either: "translate", "point" and "position" are the ones the class works with already, so stored scenes keep their shape.

Tests should pin down the rule itself. With two paths, setting either first position to 1,2,0 should read back as 0,0,0, while setting a second position to 4,0,0 should stay. A point inserted in front should be zeroed and the old first one should become movable. After the first point is removed, changing the next one should bring it to 0,0,0. A path with no points should insert without an exception and hold its first point once it gets one. Finally, a path taken out of the look-at should keep whatever translation it is given.

@@ -7,7 +7,8 @@
 namespace SceneEditor
 {
     /// <summary>
-    /// The Camera type definition </summary>
+    /// The Camera type definition.
+    /// The translation and the first point of each of its paths are held at 0,0,0 </summary>
     public class HomeCameraLookAt : DomObjectInterface, IHierarchical
     {
 
@@ -45,16 +46,16 @@
 
         /// <summary>
         /// Called when [value changed].
-        /// This function will reset the origin point to 0,0,0 and insuring this value can not be changed
+        /// This function will reset the translation and the origin point of the current paths to 0,0,0
+        /// and insuring these values can not be changed
         /// </summary>
         /// <param name="e">The event arguments.</param>
         protected override void OnValueChanged(Pridaren.Dom.ValueEventArgs e)
         {
-            // Forces both the path translation and the origin point back to 0,0,0 whenever either
-            // one changes.
+            // Forces a path translation or an origin point back to 0,0,0 whenever it changes. Other
+            // points, and paths that are no longer part of this object, keep their new value.
             float[] valLookAtTranslation = new float[3] { 0.0f, 0.0f, 0.0f };
-            DomObject domPath = InternalObject.GetChild(PathElement);
-            if (e.DomObject.MetaElement.Name == "translate")
+            if (IsHeldAtOrigin(e.DomObject))
             {
                 float[] trans = e.DomObject.Value as float[];
                 // Writing the value back only when it differs avoids raising another change event
@@ -67,16 +68,6 @@
                 }
             }
 
-            // m_originPoint stays null until a path child has been inserted.
-            if (e.DomObject == m_originPoint)
-            {
-                DomObject point = e.DomObject;
-                float[] val = point.Value as float[];
-                if (val[0] != valLookAtTranslation[0] || val[1] != valLookAtTranslation[1] || val[2] != valLookAtTranslation[2])
-                {
-                    point.Value = valLookAtTranslation;
-                }
-            }
             base.OnValueChanged(e);
         }
 
@@ -89,7 +80,7 @@
             {
                 float[] valLookAtTranslation = new float[3] { 0.0f, 0.0f, 0.0f };
                 DomObject pathObject = e.NewChild;
-                // The path, its translate and the origin point forward their changes here, so that
+                // The path, its translate and its point positions forward their changes here, so that
                 // OnValueChanged can reset them.
                 pathObject.AddListener(this.InternalObject);
                 DomObject lookAtTranslate = e.NewChild.GetChild("translate");
@@ -99,17 +90,54 @@
                 //Setup the origin
                 List<DomObject> pointsList = new List<DomObject>();
                 pointsList.AddRange(e.NewChild.GetChildren("point"));
-                // Assumes the path has at least one "point" child; the first one serves as the
-                // origin.
-                DomObject lookAtPoint = pointsList[0].GetChild("position");
-                lookAtPoint.Value = valLookAtTranslation;
-                lookAtPoint.AddListener(this.InternalObject);
-                m_originPoint = lookAtPoint;
+                // The first point serves as the origin. A path without points gets its origin
+                // when its first point is inserted.
+                if (pointsList.Count > 0)
+                {
+                    DomObject lookAtPoint = pointsList[0].GetChild("position");
+                    lookAtPoint.Value = new float[3] { 0.0f, 0.0f, 0.0f };
+                }
+                // All positions are watched, because any point can become the first one later.
+                foreach (DomObject point in pointsList)
+                {
+                    point.GetChild("position").AddListener(this.InternalObject);
+                }
+            }
+            else if (e.NewChild.MetaElement.Name == "point")
+            {
+                // A point added to a path later on becomes the origin when it comes first.
+                DomObject position = e.NewChild.GetChild("position");
+                if (IsHeldAtOrigin(position))
+                {
+                    position.Value = new float[3] { 0.0f, 0.0f, 0.0f };
+                }
+                position.AddListener(this.InternalObject);
             }
             base.OnChildInserted(e);
         }
 
-        private DomObject m_originPoint = null;
+        /// <summary>
+        /// Tells whether a DomObject is the translation or the origin point of one of the current paths</summary>
+        /// <param name="domObject">The translate or position object to look for.</param>
+        private bool IsHeldAtOrigin(DomObject domObject)
+        {
+            foreach (DomObject path in InternalObject.GetChildren(PathElement))
+            {
+                if (domObject == path.GetChild("translate"))
+                {
+                    return true;
+                }
+
+                // The origin is whichever point comes first at this moment.
+                List<DomObject> pointsList = new List<DomObject>();
+                pointsList.AddRange(path.GetChildren("point"));
+                if (pointsList.Count > 0 && domObject == pointsList[0].GetChild("position"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         #endregion
